Code that needs to react to any change in login or session state has to subscribe to a dozen separate events on UserRightsVC, in several handler shapes and one of them static, then unsubscribe from each. Missing one leaves a view stale, and forgetting the static one keeps the subscriber alive. Please offer a single subscription that covers all of them, telling the handler which event happened and which server it concerns, or null where no single server applies. It should go quiet once the object is disposed. Existing events must keep working exactly as they do now.

UserRightsVC publishes session changes as individual events, and each has the delegate type that suits its own payload. LoggedInChanged is a BoolHandler, ServerNotTimingOut is a UuidHandler, and others carry a login result, a vector of uuids or a TimeSpan. That is right for a consumer that cares about one thing and wants its details. It is awkward for a consumer that only wants to know that the session moved and that it should look again.

Such a consumer has to write twelve handlers with seven different signatures, most of which end in the same refresh call, and then mirror all twelve in its teardown. Nothing ties the two lists together. One of the twelve, LoggingOutOfAllServers, is static, so an unsubscribe forgotten there keeps the subscriber reachable long after its window has gone. I know that the program already spreads itself over these events: the login panel detaches from three of them, and the main view window handles the timeout pair.

What I want is one more event, SessionChanged, whose handler receives a kind and a server pointer. The kinds carry the same names as the events they repeat, so there is no second vocabulary to learn, and somebody reading a switch over SessionChangeKind can go straight to the event that holds the details. The existing events keep their types and their payloads.

The obvious place to fire it would be inside the protected raise_ methods, next to each null check. That would be wrong here. The header comment says that the native callbacks convert their data and then invoke the same events directly, so they never pass through a raise_ method. A notification placed only in those methods would miss whatever arrives by that route, and one placed in both would have to be remembered every time a new callback is written.

So I let SessionChanged listen to the events themselves. Small relay lambdas subscribe to the eleven instance events, and a named method subscribes to the static one. Whoever fires an event, and from wherever, the relay hears it. All twelve relays end in raise_SessionChanged, which copies the delegate to a local and checks it for null in the same manner as raise_LoggedInChanged.

I do not want to attach the relays in the constructor. The static event would then hold a reference to every UserRightsVC from birth, even in a program where nobody uses the new event, and an instance that is never disposed could no longer be collected. Instead, SessionChanged gets its own add and remove accessors. The first subscriber causes the relays to be attached, and until then the object behaves as it does at present, with no extra entry in any invocation list.

The instance relays and the static relay need different treatment when the last subscriber leaves. A lambda on an instance event refers only to the object that owns the event, so leaving it in place leaks nothing, and a flag makes sure that a later subscriber does not attach a second set. The static relay does hold the object from outside, so the remove accessor takes it off as soon as the handler field is empty. That is also why it is a named method and not a lambda: removal needs a delegate that compares equal to the one that was added.

Take ServerNotTimingOut raised with a pointer to the uuid of some server A. Today a consumer hears this only through a UuidHandler registered on that event, and gets A. With the new event, a SessionChanged subscriber is called with SessionChangeKind.ServerNotTimingOut and the same pointer, while the UuidHandler is still called with A. Now take LoggedInChanged raised with true. BoolHandler subscribers still receive true, and a SessionChanged subscriber receives SessionChangeKind.LoggedInChanged with a null server.

That null deserves a word. Three kinds do not concern one single server: LoggingIn brings a vector of uuids, LoggingOutOfAllServers has no argument at all, and LoggedInChanged has only its flag. I could call the handler once per uuid for LoggingIn, but that would turn one event into several and invent an ordering. Null, stated in the delegate's comment, is plainer. The flag, the feedback and the remaining time are left out on purpose; a consumer that needs them belongs on the specific event.

The pointer is passed on untouched, so its lifetime is whatever the original event gives it. A SessionChanged handler should treat it as an ordinary UuidHandler treats its argument, and copy what it needs before returning if it defers work. I see no reason to clone the uuid in the relay, since that would make the new event promise more than the ones it repeats.

Ordering follows from how the relays are attached. They join each invocation list when SessionChanged gets its first subscriber, so handlers registered on a specific event before that moment run ahead of the relay, and later ones run after it. It also follows that an exception thrown by an earlier handler stops the relay, just as it stops any other later handler in a multicast delegate. I accept both, because changing them would mean altering how the present events are invoked.

Both accessors and the disposal code take the same private lock, because the test for an empty field and the attaching must happen as one step. If two threads subscribed at once without it, both could see an empty field and attach the static relay twice, and every logout from all servers would then be announced twice. raise_SessionChanged does not take the lock. It works from its local copy, so no handler ever runs while the lock is held and a handler may unsubscribe itself without trouble.

Disposal needs a matching step. At present the managed branch of Dispose has an empty try block followed by base.Dispose(true) in finally. I fill that block by clearing the handler field and removing the static relay. Both operations are harmless when nobody has subscribed, and also when Dispose is called a second time. If the base fires something during its own teardown, which it probably can, SessionChanged no longer repeats it, whereas the specific events are not touched by this. The unmanaged branch stays as it is, because managed references should not be handled there. The header comment has to mention the new event and this step too.

A test should subclass UserRightsVC so it can reach the raise_ methods. It should check that each of the twelve raises yields exactly one SessionChanged call with the matching kind, and that the pointer is passed through or null as documented. It should also subscribe, unsubscribe and subscribe again, and then see a single call for LoggedInChanged and a single call for LoggingOutOfAllServers, since that is where a doubled relay would show. After disposal, raising the static event must reach no SessionChanged handler. Whether the native base can be constructed in a test process without the rest of the client still has to be checked.

@@ -4,8 +4,9 @@
  * forced logout, clock mismatch, timeout warnings and the logged-in state. The protected raise_
  * methods fire each event after a null check. The native callbacks first convert native data, such
  * as server status, SysTime and std strings, into managed values, then invoke the same events
- * directly. Permission changes go through a separate PermissionChanged object, and disposal
- * forwards to the base in both paths.
+ * directly. SessionChanged repeats all of these events under one signature while it has
+ * subscribers. Permission changes go through a separate PermissionChanged object. Disposal
+ * forwards to the base in both paths; the managed path first drops the SessionChanged handlers.
  */
 using GuiClr.ControlTemplates;
 using System;
@@ -22,6 +23,31 @@
 {
     public partial class UserRightsVC : NativeUserRightsVC
     {
+        /// <summary>
+        /// Names the event that a SessionChanged notification repeats.
+        /// </summary>
+        public enum SessionChangeKind
+        {
+            ServerRequiresAuthentication,
+            ServerDoesntRequireAuthentication,
+            UserRightsChanged,
+            LoginResult,
+            LoggingIn,
+            LoggingOut,
+            ForcedLogout,
+            ServerTimeMismatch,
+            LoggingOutOfAllServers,
+            ServerTimingOut,
+            ServerNotTimingOut,
+            LoggedInChanged
+        }
+
+        /// <summary>
+        /// serverId is null for LoggingIn, LoggingOutOfAllServers and LoggedInChanged, which do not
+        /// concern one single server. Otherwise it is the pointer given to the repeated event.
+        /// </summary>
+        public unsafe delegate void SessionChangedHandler(SessionChangeKind kind, Uuid* serverId);
+
         public UserRightsVC()
         {
         }
@@ -64,6 +90,38 @@
         public event UuidHandler ServerNotTimingOut;
 
         public event BoolHandler LoggedInChanged;
+
+        /// <summary>
+        /// Repeats every event above, for handlers that only need to know what kind of change
+        /// happened and on which server. The first subscriber attaches the relays; the static
+        /// event is let go again when the last one leaves or the object is disposed.
+        /// </summary>
+        public event SessionChangedHandler SessionChanged
+        {
+            add
+            {
+                lock (m_sessionChangedLock)
+                {
+                    bool wasEmpty = m_sessionChanged == null;
+                    m_sessionChanged += value;
+                    if (wasEmpty && m_sessionChanged != null)
+                    {
+                        RelaySessionEvents_();
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_sessionChangedLock)
+                {
+                    m_sessionChanged -= value;
+                    if (m_sessionChanged == null)
+                    {
+                        LoggingOutOfAllServers -= RelayLoggingOutOfAllServers_;
+                    }
+                }
+            }
+        }
 
         #region Delegate Event Raising Methods
 
@@ -200,6 +258,15 @@
             }
         }
 
+        protected unsafe void raise_SessionChanged(SessionChangeKind value0, Uuid* value1)
+        {
+            var SessionChanged_ = m_sessionChanged;
+            if (SessionChanged_ != null)
+            {
+                SessionChanged_(value0, value1);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -221,7 +288,42 @@
         /// </summary>
         private readonly GuiClr.ControlTemplates.PermissionChanged m_permissionChanged = new GuiClr.ControlTemplates.PermissionChanged();
 
+        private readonly object m_sessionChangedLock = new object();
+        private SessionChangedHandler m_sessionChanged;
+        private bool m_sessionRelaysAttached;
+
         #region Private Methods
+        /// <summary>
+        /// Listens to the events themselves, so it also hears those fired without a raise method.
+        /// The instance relays refer only to this object and stay attached once added.
+        /// </summary>
+        private unsafe void RelaySessionEvents_()
+        {
+            LoggingOutOfAllServers += RelayLoggingOutOfAllServers_;
+            if (m_sessionRelaysAttached)
+            {
+                return;
+            }
+            m_sessionRelaysAttached = true;
+            ServerRequiresAuthentication += serverId => raise_SessionChanged(SessionChangeKind.ServerRequiresAuthentication, serverId);
+            ServerDoesntRequireAuthentication += serverId => raise_SessionChanged(SessionChangeKind.ServerDoesntRequireAuthentication, serverId);
+            UserRightsChanged += serverId => raise_SessionChanged(SessionChangeKind.UserRightsChanged, serverId);
+            LoginResult += (serverId, feedback, users) => raise_SessionChanged(SessionChangeKind.LoginResult, serverId);
+            LoggingIn += (serverIds, flag) => raise_SessionChanged(SessionChangeKind.LoggingIn, null);
+            LoggingOut += serverId => raise_SessionChanged(SessionChangeKind.LoggingOut, serverId);
+            ForcedLogout += (serverId, serverName, userName) => raise_SessionChanged(SessionChangeKind.ForcedLogout, serverId);
+            ServerTimeMismatch += serverId => raise_SessionChanged(SessionChangeKind.ServerTimeMismatch, serverId);
+            ServerTimingOut += (serverId, timeRemaining) => raise_SessionChanged(SessionChangeKind.ServerTimingOut, serverId);
+            ServerNotTimingOut += serverId => raise_SessionChanged(SessionChangeKind.ServerNotTimingOut, serverId);
+            LoggedInChanged += loggedIn => raise_SessionChanged(SessionChangeKind.LoggedInChanged, null);
+        }
+
+        // A named method, because the static event must be able to release it again.
+        private unsafe void RelayLoggingOutOfAllServers_()
+        {
+            raise_SessionChanged(SessionChangeKind.LoggingOutOfAllServers, null);
+        }
+
         #region Destructor
         private void Destruct_()
         {
@@ -281,7 +383,12 @@
             {
                 try
                 {
-                    // free managed
+                    // The static event would otherwise keep this object alive.
+                    lock (m_sessionChangedLock)
+                    {
+                        m_sessionChanged = null;
+                        LoggingOutOfAllServers -= RelayLoggingOutOfAllServers_;
+                    }
                 }
                 finally
                 {
